LogService can pass an exception on to log4net only through Error(message, exception). That entry has no caller prefix and always goes to LogService's own logger. Warn and Fatal cannot take an exception at all, so callers log the message and the stack trace as two separate entries, or lose the trace.

Callers should be able to log an exception with its message as one entry at Warn, Error and Fatal, with the usual caller prefix and under a given type's logger if they want. For Warn and Fatal it should also work without a type. Every existing call must keep compiling and write what it writes today.

The header comment describes what this class offers: each level has two forms, one that writes to LogService's own logger and one that writes to a logger for a given type, and both prefix the message with the caller's name. Exceptions fall outside that pattern. The only method that accepts one is Error(string message, Exception e), and its own summary says it has no caller prefix and hands message and exception to log4net unchanged. A caller with an exception therefore has to choose between keeping the exception and keeping the prefix and the type.

Callers already work around this. UpdateNotificationHandler logs ex.Message and then ex.StackTrace as two separate Error calls, each with nameof of the method. BentBeamAttribute and NewBentBeamAttribute call Warn with only ex.Message and nameof(ReadXMLTree), so the stack trace never reaches the log from that call. Two entries for one failure can be separated by output from another thread, and they are awkward to filter. A warning without its trace says little about where the failure began.

What is needed is the existing pair of forms with an exception added, for the levels where exceptions normally turn up. I choose Warn, Error and Fatal. An informational entry that carries an exception is an odd case, and nothing I know of in the program wants one, so Info stays as it is. For Warn and Fatal I add an untyped and a typed form. For Error I add only the typed form.

The missing untyped Error form is deliberate. If I declared Error(string, Exception, string) with the last parameter optional, a call such as Error(message, innerException) would still bind to the existing two-parameter method, because C# prefers a candidate that needs no default arguments filled in. The new form would then only be reached when someone typed the member name by hand, and the automatic caller name would silently never appear. That would be a trap, so I leave it out and let the summary on the existing method point to the typed form.

The other way round would be to put the prefix into Error(message, exception) itself. That would be tidier on paper, but LoggedException calls it with its inner exception, and its log text would change. The method states that it passes things through unchanged, and I want that promise to hold. The cost is that Error is slightly less regular than its neighbours, so the header comment has to say so openly.

I also consider appending e.ToString() to the text inside CreateLogMessage, which would need no extra argument to log4net. I reject it because log4net's Warn, Error and Fatal all take an exception as a second argument, and appenders and layouts can treat it separately from the message. Flattening it into the string would take that choice away from the logging configuration. CreateLogMessage therefore keeps building only the caller and message text, and its returns comment now says that the exception is not part of it.

Parameter order matters for compatibility. Putting the exception second matches the existing Error(string, Exception), and the type and member name follow in their usual order. A call like Warn("Late", typeof(HelperTests)) has a Type in second place, which does not convert to Exception, and Warn(ex.Message, nameof(ReadXMLTree)) has a string there, which does not either. Both keep resolving to the methods they use now. Error(message, innerException) cannot reach the new Error form because that one requires a type.

For a concrete case, take ReadXMLTree catching an exception whose message is "Bad root". Today Warn(ex.Message, nameof(ReadXMLTree)) produces the text "Caller: ReadXMLTree \n\tMessage: Bad root\n\t" and nothing more, and that call behaves the same afterwards. With the new form, Warn(ex.Message, ex) written inside ReadXMLTree produces exactly the same text, with the compiler supplying the name, and the exception object travels with it in the same log event.

For Error, take a method named Save that logs "Save failed" with an exception. Error("Save failed", ex) sends the bare text "Save failed" plus the exception, and this stays so. Error("Save failed", ex, typeof(Plate)) sends "Caller: Save \n\tMessage: Save failed\n\t" plus the exception to the logger for Plate. The entry then names the method, the type and the cause at once, where today a caller can have only some of these in a single call.

The enabled check follows the rule stated in the header: it looks at LogService's own logger even when the entry goes to the type's logger. One could argue that the typed forms should ask the target logger instead, but a typed call with an exception would then be filtered differently from a typed call without one, which would be confusing. I keep the same rule in all five methods and build the text only after the check passes. A null exception needs no special handling, since log4net accepts null there and simply logs the message.

The comments need care because several become incomplete. The header speaks of prefixing each message and of two forms per level, so it should mention the exception forms and name Error(message, exception) as the one that writes no prefix. The class summary speaks only of passing the caller name and should mention the exception too. I leave existing callers alone: moving UpdateNotificationHandler to a single call would be a sensible follow-up, but it changes what that class writes and deserves its own decision.

A test should attach an in-memory appender and check the rendered message and the exception object for each new form, including that the typed ones arrive under the type's logger name and that an omitted member name becomes the test method's name. It should also pin that Error(message, exception) still writes its message without a prefix, since that is the call most easily altered by accident. Finally, with the level switched off on LogService's logger, a typed call with an exception should write nothing.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers over log4net that prefix each message with the calling member's name, which the
  * compiler fills in through CallerMemberName. Each level has two forms: one writes to LogService's
- * own logger, the other to a logger for the given type. The enabled check always uses LogService's
+ * own logger, the other to a logger for the given type. Warn, Error and Fatal can also take an
+ * exception, which goes to log4net as its own argument and is not part of the message text. Only
+ * Error(message, exception) writes without the prefix. The enabled check always uses LogService's
  * logger, even when writing to the type's logger. The message is built only when that level passes
  * the check.
  */
@@ -12,7 +14,8 @@
 namespace Zenledex.Core.ErrorHandling
 {
     /// <summary>
-    /// log4net addon to give the possibility to pass the caller name into a log message.
+    /// log4net addon to give the possibility to pass the caller name into a log message,
+    /// together with an exception where there is one.
     /// </summary>
     public static class LogService
     {
@@ -61,6 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes message and exception as one entry, so the stack trace stays with the message.
+        /// </summary>
+        public static void Warn(string message, Exception e, [CallerMemberName] string memberName = "")
+        {
+            if (log.IsWarnEnabled)
+            {
+                string fullMessage = CreateLogMessage(message, memberName);
+                log.Warn(fullMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes message and exception as one entry to the logger of the given type.
+        /// </summary>
+        public static void Warn(string message, Exception e, Type type, [CallerMemberName] string memberName = "")
+        {
+            if (log.IsWarnEnabled)
+            {
+                string fullMessage = CreateLogMessage(message, memberName);
+                LogManager.GetLogger(type).Warn(fullMessage, e);
+            }
+        }
+
         public static void Error(string message, [CallerMemberName] string memberName = "")
         {
             if (log.IsErrorEnabled)
@@ -80,13 +107,27 @@
         }
 
         /// <summary>
-        /// Has no caller prefix: message and exception go to log4net unchanged.
+        /// Has no caller prefix: message and exception go to log4net unchanged. Pass a type as well
+        /// to get the prefix.
         /// </summary>
         public static void Error(string message, Exception e)
         {
             if (log.IsErrorEnabled)
             {
                 log.Error(message, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes message and exception as one entry to the logger of the given type. Unlike
+        /// Error(message, exception) it has the caller prefix.
+        /// </summary>
+        public static void Error(string message, Exception e, Type type, [CallerMemberName] string memberName = "")
+        {
+            if (log.IsErrorEnabled)
+            {
+                string fullMessage = CreateLogMessage(message, memberName);
+                LogManager.GetLogger(type).Error(fullMessage, e);
             }
         }
 
@@ -108,9 +149,33 @@
             }
         }
         
+        /// <summary>
+        /// Writes message and exception as one entry, so the stack trace stays with the message.
+        /// </summary>
+        public static void Fatal(string message, Exception e, [CallerMemberName] string memberName = "")
+        {
+            if (log.IsFatalEnabled)
+            {
+                string fullMessage = CreateLogMessage(message, memberName);
+                log.Fatal(fullMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes message and exception as one entry to the logger of the given type.
+        /// </summary>
+        public static void Fatal(string message, Exception e, Type type, [CallerMemberName] string memberName = "")
+        {
+            if (log.IsFatalEnabled)
+            {
+                string fullMessage = CreateLogMessage(message, memberName);
+                LogManager.GetLogger(type).Fatal(fullMessage, e);
+            }
+        }
+
         /// <param name="message">Message with more information or multiple lines.</param>
         /// <param name="memberName">[optional] member name what calls logging.</param>
-        /// <returns>Formated log message with member and message.</returns>
+        /// <returns>Formated log message with member and message, never the exception.</returns>
         private static string CreateLogMessage(string message, string memberName)
         {
             return "Caller: " + memberName + " \n\tMessage: " + message + "\n\t";
